A mapping run row holds a start time, an end time and an error message, and all three can be empty. Nothing says what the combinations mean, so code that shows run history has to work out for itself whether a run never started, was left unfinished, completed or failed, and how long it took. Different readers can easily reach different answers for the same row. The runs table should give one documented answer to both questions for a row that has been read, including for incomplete rows. The stored columns and existing uses must stay as they are.

The class describes the runs table as a set of static columns, and for the times it goes no further than storage. The comment above StartTimeColumn says that both times use the nullable date-time creation string, so a row may lack either one. It does not say what a missing time means. ErrorMessageColumn has no comment at all, although whether it is filled is the strongest sign a row carries about how the run went.

That leaves the interpretation to whoever reads the row. SyncHistoryDbManager50 already tests the end time against DBNull.Value before using it, and each other reader that wants to show a result probably needs a similar test. The tests are easy to write but easy to write differently: one reader may treat any row with an end time as a success, another may look at the error first. The three columns are declared here, so the rule for combining them belongs here too.

I want a small nested enum, RunOutcome, with the values NotStarted, Unfinished, Completed and Failed, and two static methods that take a record: GetRunOutcome and GetRunDuration. Nesting the enum keeps its name out of the namespace, where similar types may already exist. The methods take IDataRecord, which comes from System.Data, already imported. The history managers index their record by column name, which fits that interface, though it still has to be checked that the objects they hold really implement it before they are moved over.

The obvious alternative is to store an outcome column. That would change the table for existing databases and need a migration, and it would add a fourth value that could contradict the other three. Computing the outcome from what is already stored works for old rows as well. Another option is to put the logic on the run objects the managers fill, but then the rule sits away from the columns it interprets, and each manager version could still convert the raw values in its own way first.

The order of the checks is the real decision. An error message comes first: a run that has one counts as failed whether or not an end time was written, because a failing run may stop before its end time is saved. After that an end time means completed, a start time alone means unfinished, and neither means not started. I choose Unfinished rather than a word like running, because a row with no end time looks the same whether the run is still going or its process died, and the table cannot tell the two apart. One assumption needs checking against the writers: that they use the error message only for failures and not for warnings on a run that otherwise succeeded.

Take a row that starts on 2024-03-05 at 10:00:00 with the end time and error both NULL. Today a reader gets a DateTime and two DBNull values and must decide what to make of them. With the new methods the outcome is Unfinished and the duration is null. If the same row ends at 10:02:30 and carries the error "Timeout", a reader that looks only at the end time would call it finished. GetRunOutcome gives Failed, and GetRunDuration gives two minutes and thirty seconds, since a failed run still took time.

Some rows need care. An empty error string counts as no error, because a writer may store an empty text instead of NULL and that should not turn a good run into a failed one. A row with an end time but no start time is Completed, yet it has no duration. An end time earlier than the start, which a clock change during the run could produce, also gives no duration, since a negative length would only mislead whoever displays it. Equal times are valid and give zero.

Both methods need their columns in the record: the outcome reads the error message and both times, the duration only the times. A query that selects fewer columns will fail on the lookup by name, and I would rather have that than a guessed outcome. The method comments state which columns are needed, so someone writing a narrower query knows what to include.

The comments have to follow. The one on the times should say how a missing value is read, the error column should say that it marks a failure, and the header should mention that the class now also interprets a row. The columns keep their names, creation strings and types, and the constructor's registration is left alone, so the table definition stays the same and code that refers to the columns still compiles and behaves as before.

A test can feed hand-built records to the methods, for example from a DataTable reader. It should pin down all four outcomes, the priority of an error over both a present and a missing end time, and the empty error text. For the duration it should cover a normal pair of times, equal times, each time missing in turn, and an end before the start. The priority case matters most, because swapping the first two checks would still pass every simpler case.

@@ -5,7 +5,8 @@
  * counters as XML, start and end times, a scheduled flag and an error message. The table has no
  * foreign keys and a parameterless constructor, so it can be built before the tables that
  * reference it. MappingOperationsTable50 takes an instance of it and points its mappingRunId key
- * at the static RunIdColumn.
+ * at the static RunIdColumn. The class also interprets a run row that has been read: it tells how
+ * the run went and how long it took, based on the two times and the error message.
  */
 using System;
 
@@ -48,11 +49,16 @@
         
         /// <summary>
         /// Both times use the nullable date-time creation string, so a row may lack either time.
+        /// A row with a start time only belongs to an unfinished run. See GetRunOutcome for the
+        /// full rule.
         /// </summary>
         public static readonly TableColumn StartTimeColumn                = new TableColumn("startTime",                QcTableCreationStrings.DateTimeNullableColumn,          SqlDbType.DateTime);
         public static readonly TableColumn EndTimeColumn                  = new TableColumn("endTime",                  QcTableCreationStrings.DateTimeNullableColumn,          SqlDbType.DateTime);
 
         public static readonly TableColumn IsScheduledColumn              = new TableColumn("isScheduled",              QcTableCreationStrings.BitColumn,                       SqlDbType.Bit);
+        /// <summary>
+        /// A non-empty message marks the run as failed, whatever its times are.
+        /// </summary>
         public static readonly TableColumn ErrorMessageColumn             = new TableColumn("errorMessage",             QcTableCreationStrings.NVarchar1024,                   SqlDbType.NVarChar);
         
         /// <summary>
@@ -60,6 +66,20 @@
         /// </summary>
         public static readonly TableColumn CountersColumn                 = new TableColumn("counters",                 QcTableCreationStrings.XmlColumn,                      SqlDbType.Xml);
         #endregion
+
+        /// <summary>
+        /// How a run went, as far as its row can tell. Worked out from the row, not stored in it.
+        /// </summary>
+        public enum RunOutcome
+        {
+            NotStarted,
+            /// <summary>
+            /// Started but without an end time: still going, or stopped without recording its end.
+            /// </summary>
+            Unfinished,
+            Completed,
+            Failed
+        }
 
         /// <summary>
         /// Registers every column defined above, in the same order as the fields are declared.
@@ -90,5 +110,43 @@
 
             Columns.AddColumn(CountersColumn);
         }
+
+        /// <summary>
+        /// Tells how the run in the given row went. An error message takes priority over the times.
+        /// The record must contain the start time, end time and error message columns.
+        /// </summary>
+        public static RunOutcome GetRunOutcome(IDataRecord record)
+        {
+            if (!string.IsNullOrEmpty(record[ErrorMessageColumn.Name] as string))
+                return RunOutcome.Failed;
+
+            if (ReadTime(record, EndTimeColumn).HasValue)
+                return RunOutcome.Completed;
+
+            return ReadTime(record, StartTimeColumn).HasValue
+                ? RunOutcome.Unfinished
+                : RunOutcome.NotStarted;
+        }
+
+        /// <summary>
+        /// Returns how long the run in the given row took, or null if either time is missing or the
+        /// end lies before the start. The record must contain the start time and end time columns.
+        /// </summary>
+        public static TimeSpan? GetRunDuration(IDataRecord record)
+        {
+            DateTime? startTime = ReadTime(record, StartTimeColumn);
+            DateTime? endTime = ReadTime(record, EndTimeColumn);
+
+            if (!startTime.HasValue || !endTime.HasValue || endTime.Value < startTime.Value)
+                return null;
+
+            return endTime.Value - startTime.Value;
+        }
+
+        private static DateTime? ReadTime(IDataRecord record, TableColumn column)
+        {
+            object value = record[column.Name];
+            return value == DBNull.Value ? (DateTime?)null : (DateTime)value;
+        }
     };
 }
